Resuming a failed income statement refresh can leave the local table incomplete while it is marked as up to date. A page that could not be saved is passed over. A resume position is accepted even if the hour or the composite indexes have changed since the failure, so some statements are never requested. A failed deletion check during a resume throws the position away.

A save failure should be reported like a failed request. An outdated position should start the refresh over. A failed deletion check should report the position the run was asked to start from.

The refresh is a chain of callbacks: deletions first, then each composite index page by page, and after the last page of the last index the table is stamped with the server time. That stamp decides what the next refresh asks for, because the lower end of the date window comes from GetLastRefreshDateAndHour. So anything skipped before the stamp is not asked for again until the server changes it once more. I read every failure path with that in mind, and three of them do not hold up.

The first is the save. InsertAndUpdatePageDataAsync hands its callback p_isSuccess, and the callback never looks at it. It goes straight to comparing p_pageIndex with TotalPages - 1. Take three indexes, with the last one at position 2 reporting TotalPages 4, and let the save of page 3 fail. Today 3 >= 3 holds and 2 >= 2 holds, so the run takes its finishing branch and the table counts as refreshed without that page. With the new check, onFailed receives page 3 and index 2 and the callback returns before either comparison.

The second is the position handed back to DataRequest. It is two integers, a page and a place in the composite index array, and both only mean something relative to the run that failed. DataRequest takes them as they come, while computing a fresh upper end from DateTime.Now and using whatever array SetArrayCompositeIndex stored last. Suppose a run over A, B, C fails at page 3 of index 1, and the array is D, A, B by the time of the retry. Today the retry starts at page 3 of A. D is never requested, nor are the first three pages of A, and the run can still finish and stamp the table. With the new check the arrays differ, both starting values stay 0, and the first request is page 0 of D.

The window has the same effect without any change of indexes. If index 0 is fetched with an upper end in hour 10 and the retry at index 1 happens in hour 15, index 0 is never asked about the hours between, yet the stamp covers them. Page numbers may also refer to a differently sized result once the window grows, though how the server orders its pages would need checking. Starting over costs some repeated requests, but the pages are upserted on their key columns, so fetching them twice does no harm.

The third is the deletion check. When it fails it always reports 0, 0, on the grounds that no page is stored yet. That is true of a fresh run and wrong for a resumed one. A retry at page 5 of index 2 whose check fails loses everything the earlier attempt achieved. The right answer is the position this run started from, so 5, 2 goes in and 5, 2 comes out. A fresh run still reports 0, 0, because those are its starting values.

To judge a position I need to know which run it belongs to. One option is to put the window and indexes into the array given to onFailed, so that the position carries its own context. I decide against that: whoever handles onFailed probably expects exactly two integers, and a longer array with strings in it could upset that code. Private fields on the model keep the pair as it is. The deletion check also points this way, since it overrides a method with a fixed signature and has no room for a starting position among its parameters.

Another option is to hold on to the failed run's window and reuse it on the retry, which avoids starting over. But the stamp is the server time at completion, so a window frozen in hour 10 and completed in hour 15 leaves the hours between unfetched for every index. That is the same loss in another place. Comparing and starting over is simpler and safe. The price is that a retry just after the hour turns repeats the whole run, which I accept.

The model is constructed without arguments, and a position could reach an instance that has not run anything yet, for example if it is kept across an application restart. There is nothing to compare with then, so I accept the position as today. Comparing the indexes needs a copy of the array, not a reference, otherwise a caller who alters the array in place would defeat the comparison. Since the copy exists, the paging reads from it too. A call to SetArrayCompositeIndex during a run then takes effect at the next DataRequest, and the reported index always refers to the array that is remembered.

An index with no changed statements reports TotalPages 0, and I do not know what the save callback says for an empty page. It might well say false. Treating that as a failure would block a refresh that has nothing wrong with it, so the new check only applies when TotalPages is not 0. The consequence to accept is that a page which can never be saved now keeps failing at its position instead of being silently dropped, which is the honest result.

The window strings have to be settled before the position is judged, so I build them in the hour-level form from the start. The _dateFormat values are overwritten before use anyway, and the strings sent stay the same. The header and the comment on the deletion failure also need to tell the new story.

Tests should pin the save failure on a middle page and on the very last one, with no completion after either. They should also cover a retry in the same hour with equal indexes continuing at its position, retries with a changed hour or reordered indexes starting at 0, 0, a failed deletion check returning the pair it was given, and an empty index with a false save result still moving on.

@@ -3,16 +3,26 @@
  * refresh are applied, changed statements are fetched page by page for each composite index in
  * turn and upserted on symbol, asOfDate, reportDate, reportType and YYYYQ. Requests are chained
  * through callbacks, so only one page is in flight at a time. The last page of the last index
- * stamps the table with the server time and raises onCompleted; a failure hands onFailed the page
- * and index to resume from.
+ * stamps the table with the server time and raises onCompleted; a failed request or save hands
+ * onFailed the page and index to resume from. That position is honoured only while the date window
+ * and the composite indexes are still those of the failed run; otherwise the refresh starts over.
  */
 using System;
+using System.Linq;
 using Beltato.Backend.Connector;
 using DBConnectionClasses;
 namespace Beltato.Models
 {
     public class IncomeStatementModel : RefreshModel
     {
+        // The latest run, kept so that a position handed back to DataRequest can be checked against
+        // it: the date window it sent, the composite indexes it walks and where it started.
+        private string _runLastRefreshDate;
+        private string _runCurrentDate;
+        private string[] _runCompositeIndexes;
+        private int _runStartingPageIndex;
+        private int _runStartingCompositeIndexIndex;
+
         public override void AInitialize()
         {
             base.AInitialize();
@@ -24,22 +34,26 @@
 		{
 			DateTime lastRefreshDate = GetLastRefreshDateAndHour(_tableName);
 			DateTime currentDate = DateTime.Now;
-			string __lastRefreshDate = lastRefreshDate.ToString(_dateFormat);
-			string __currentDate = currentDate.ToString(_dateFormat);
+			// Both ends of the window are sent as slash- and dash-separated hour-level strings.
+			string __lastRefreshDate = lastRefreshDate.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-");
+			string __currentDate = currentDate.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-");
 			int __startingPageIndex = 0;
             int __startingCompositeIndexIndex = 0;
             
-			if (p_params != null)
+			// An outdated position is dropped: what lies ahead of it would not be fetched for the
+			// new window or indexes, yet the table would be stamped as refreshed.
+			if (p_params != null && CanResumeLastRun(__lastRefreshDate, __currentDate))
 			{
 				// The pair comes from onFailed: page first, then composite index position.
 				__startingPageIndex = (int) p_params[0];
                 __startingCompositeIndexIndex = (int) p_params[1];
 			}
 			
-			// Only these slash- and dash-separated hour-level strings are sent; the _dateFormat
-			// values above are replaced.
-			__lastRefreshDate = lastRefreshDate.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-");
-			__currentDate = currentDate.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-");
+			_runLastRefreshDate = __lastRefreshDate;
+			_runCurrentDate = __currentDate;
+			_runCompositeIndexes = (string[]) _arrayCompositeIndex.Clone();
+			_runStartingPageIndex = __startingPageIndex;
+			_runStartingCompositeIndexIndex = __startingCompositeIndexIndex;
 			
 			CheckForDeletedData(BeltatoBackend.instance.UserManager.User.region, __lastRefreshDate, () =>
 			{
@@ -47,6 +61,19 @@
 			});
 		}
 
+        // True when no earlier run is known to this instance, or when the latest one sent the same
+        // window and walked the same composite indexes in the same order.
+        private bool CanResumeLastRun(string p_lastRefreshDateString, string p_currentDateString)
+        {
+            if (_runCompositeIndexes == null)
+                return true;
+
+            return _runLastRefreshDate == p_lastRefreshDateString
+                && _runCurrentDate == p_currentDateString
+                && _runCompositeIndexes.SequenceEqual(_arrayCompositeIndex);
+        }
+
+        // Takes effect with the next DataRequest; a run under way keeps the indexes it started with.
         public override void SetArrayCompositeIndex(string[] p_arrayCompositeIndex)
         {
             _arrayCompositeIndex = p_arrayCompositeIndex;
@@ -58,9 +85,9 @@
 	        {
 		        if (!p_eventArgs.IsSuccess)
 		        {
-			        // A failed deletion check has stored no page yet, so the retry position is
-			        // page 0 of index 0.
-			        onFailed?.Invoke(new object[] { 0, 0 });
+			        // This run has stored no page yet, so the retry position is the one it was to
+			        // start from: page 0 of index 0, or the position being resumed.
+			        onFailed?.Invoke(new object[] { _runStartingPageIndex, _runStartingCompositeIndexIndex });
 			        return;
 		        }
 		        DeleteWrongTableData(p_eventArgs.ListDataToDelete, p_callbackFinish);
@@ -69,17 +96,25 @@
         
 		private void GetPageAndSaveData(int p_compositeIndexIndex, int p_pageIndex, string p_lastRefreshDateString, string p_currentDateString)
 		{
-            ConnectorManager.BeltatoAPI.Data.IncomeStatement.GetData(_arrayCompositeIndex[p_compositeIndexIndex], p_pageIndex, p_lastRefreshDateString, p_currentDateString, (p_source, p_eventArgs) =>
+            ConnectorManager.BeltatoAPI.Data.IncomeStatement.GetData(_runCompositeIndexes[p_compositeIndexIndex], p_pageIndex, p_lastRefreshDateString, p_currentDateString, (p_source, p_eventArgs) =>
             {
                 if (p_eventArgs.IsSuccess)
                 {
                     InsertAndUpdatePageDataAsync<DBConnectionClasses.IncomeStatement>(p_eventArgs.NodeResults, _tableName, _arrayWhereKeys, p_isSuccess =>
                     {
+                        // Going on past an unsaved page would end in a stamp that hides its rows
+                        // from the next refresh. An index without pages has nothing to save.
+                        if (!p_isSuccess && p_eventArgs.TotalPages != 0)
+                        {
+                            onFailed?.Invoke(new object[] { p_pageIndex, p_compositeIndexIndex });
+                            return;
+                        }
+
                         // The last page of an index is TotalPages - 1; with TotalPages 4 on index
                         // 0 of 3, page 3 reports 4 and requests index 1 at page 0.
                         if (p_pageIndex >= p_eventArgs.TotalPages - 1)
 						{
-                            if (p_compositeIndexIndex >= _arrayCompositeIndex.Length - 1)
+                            if (p_compositeIndexIndex >= _runCompositeIndexes.Length - 1)
                             {
 							    // Progress is skipped when the final index returned no pages.
 							    if (p_eventArgs.TotalPages != 0)
